The single-line question dialog uses the request tag's Title as its dialog title, and only a null Title is replaced by the standard header text. A policy whose Title is empty or just spaces therefore opens a dialog with no readable title, and a Title with line breaks is passed on with the breaks still in it.

The dialog should always have a readable one-line title. A blank Title should get the same standard text as a missing one, and a Title spread over several lines should read as one line. Other titles must appear exactly as written, and the request tag sent with the message must keep its original Title.

The dialog title is currently chosen inside the builder chain with a null-coalescing expression: the request tag's Title if there is one, otherwise the RequestTagDialogHeaderTitle resource. The comment above the chain admits the gap, saying that an empty Title stays empty in the header. So the fallback covers a Title that was never set, but not one that was set to nothing useful. To the person reading the dialog those two cases are the same: they are asked to justify access and the header doesn't say what the dialog is.

The second half of the problem is line breaks. Nothing in the expression looks at the content of the Title, so a value typed over two lines reaches WithTitle with its carriage return and line feed intact. A dialog header is probably drawn as a single line, in which case the break is at best wasted and at worst cuts the text or shows as an odd glyph. I still have to check how the dialog renders it, but a one-line string is safe whichever way that turns out.

Concrete values make the difference clear. With a Title of three spaces, the present expression sees a non-null string and hands those three spaces to WithTitle; afterwards the dialog gets the RequestTagDialogHeaderTitle text. With "Access request\r\n  Finance", the present code passes that string through unchanged, and afterwards the title is "Access request Finance". A null Title gives the resource text both before and after.

I could simply swap the null check for string.IsNullOrWhiteSpace in the chain, but that leaves the line breaks alone, and the argument to WithTitle is already split awkwardly over several lines. A small private method, GetHeaderTitle, keeps the whole decision in one place, and the chain then only receives a finished headerTitle. It needs the resource reader that the class already holds, so it is an instance method. The constructor and the Create signature stay as they are, which matters because the container registers this class as ISingleLineDlpQuestionMessageFactory and resolves it from there.

I want ordinary titles left strictly alone. It would be shorter to split and trim every Title, but that would also strip the outer spaces from a title that has no line break, a change nobody asked for. The method therefore returns the string untouched when it finds neither a carriage return nor a line feed. Only a Title that does contain a break is split, and then each piece is trimmed, blank pieces are dropped and the rest are joined with one space. Spacing inside a piece, double spaces included, is kept.

The order of the checks takes care of the awkward corner. A Title made only of line breaks is whitespace, so it goes to the resource text before any splitting happens. Once past that check at least one piece has visible content, so the join can't produce an empty string. A Windows line ending yields an empty piece between its two characters, which the split option removes, so it never turns into a double space. The standard library and the LINQ import already in the file are enough for all of this.

The clean-up must stay limited to the header. The RequestTag model carries the raw Title, and whatever consumes it later may compare or store it, so it should go on receiving exactly what the policy says. The comment above the chain already makes that promise and I keep it, with an example that now uses an empty Title. The description at the top of the file, which speaks only of null, and the class summary, which speaks only of a title fallback, also need to describe the new behaviour.

Tests should pin the title handed to the dialog for null, empty, spaces only and line breaks only, all of which expect the resource text. A two-line Title with indentation and a blank line in the middle should come out as one line with single spaces at the joins. A plain title with a leading space should come through character for character. For the blank and the multi-line cases, a further assertion should confirm that the model's Title is still the raw value, since that is the part a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds the question dialog request for single-line questions; DlpQuestionMessageFactory uses it
  * for every resolved type other than Default and MultiLine. The request tag's Question becomes the
- * dialog message. Its Title becomes the dialog title, falling back to the
- * RequestTagDialogHeaderTitle resource when it is null. The question field itself is left empty,
+ * dialog message. Its Title becomes the dialog title, put on one line if it has line breaks and
+ * falling back to the RequestTagDialogHeaderTitle resource when it is null or blank. The question
+ * field itself is left empty,
  * with its read-only flag still computed from the original question. Answer, hint and validation
  * pattern come from the request tag, and matches with a "#"-prefixed category are excluded.
  */
@@ -20,8 +21,9 @@
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Mediator.Factories
 {
     /// <summary>
-    /// Differs from the multi-line factory only in the title fallback; every other builder call is
-    /// the same.
+    /// Differs from the multi-line factory only in how the dialog title is chosen: a blank Title
+    /// falls back to the resource and a Title with line breaks is put on one line. Every other
+    /// builder call is the same.
     /// </summary>
     internal sealed class SingleLineDlpQuestionMessageFactory : ISingleLineDlpQuestionMessageFactory
     {
@@ -45,16 +47,16 @@
                                          .ToDlpMatches(activeDemInfo)
                                          .Where(e => !e.Category.StartsWith("#"));
 
-            // The ?? operator catches only null, so an empty Title stays empty in the header. The
-            // RequestTag model always receives the raw Title. For example, a null Title gives the
-            // RequestTagDialogHeaderTitle text as the dialog title but null as the model's Title.
+            // Only the header gets the adjusted title. The RequestTag model always receives the raw
+            // Title. For example, an empty Title gives the RequestTagDialogHeaderTitle text as the
+            // dialog title but an empty string as the model's Title.
+            var headerTitle = GetHeaderTitle(activeDemInfo.RequestTag.Title);
+
             var msg = DlpQuestionMessageBuilder.Create().WithCommonBuilder(
                                                                            DialogCommonMessageBuilder.Create()
                                                                                .WithMessage(activeDemInfo.RequestTag
-                                                                                       .Question).WithTitle(activeDemInfo
-                                                                                       .RequestTag
-                                                                                       .Title ?? _obrabexFileReader[
-                                                                                       "RequestTagDialogHeaderTitle"])
+                                                                                       .Question)
+                                                                               .WithTitle(headerTitle)
                                                                                .WithOkButton(_obrabexFileReader[
                                                                                         "WpfRequestAccessButton"])
                                                                                .WithCancelButton(_obrabexFileReader[
@@ -79,5 +81,31 @@
             // Returned unsent; dispatching it is left to the caller.
             return msg;
         }
+
+        /// <summary>
+        /// Gives the dialog title as one line. A null or blank title is replaced by the
+        /// RequestTagDialogHeaderTitle resource. A title with line breaks has its lines trimmed and
+        /// joined with single spaces, leaving out blank lines. Any other title is returned as it is.
+        /// </summary>
+        private string GetHeaderTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return _obrabexFileReader["RequestTagDialogHeaderTitle"];
+            }
+
+            var lineBreaks = new[] { '\r', '\n' };
+            if (title.IndexOfAny(lineBreaks) < 0)
+            {
+                return title;
+            }
+
+            var lines = title
+                        .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
     }
 }
